A player's uploaded icon can end up in the wrong order with the built-in portrait. When a download ends, the icon goes onto every target that wants that address, even one whose portrait is still being built, so the portrait can then land on top of it. When a target has been asked again and the earlier portrait finishes last, nothing puts the newer icon back, and the target can stay on the wrong face. A target should get its custom icon only after the portrait of its last request is in place, and should keep that icon even if an older portrait finishes late.

The loader remembers one thing per target: the address it was last asked to show, held as a string in `_latest`. Everything that decides whether an icon may go on compares against that string. It says which picture is wanted, but nothing about whether the portrait that belongs underneath has arrived. The comment in the `UITexture` overload promises that the custom icon goes on once the portrait is built, so that the portrait cannot cover it. That promise holds only on one of the two ways an icon reaches a target.

The way that keeps it is the callback given to `BuilderFactory.Instance.Build`, which calls `RequestIcon` after the portrait is done. The way that breaks it is the loop at the end of `Download`. It walks all of `_latest` and applies the icon wherever `kv.Value == url`. A target is entered there before its build begins, so it matches from the first moment, whatever its portrait is doing.

Take two targets, A and B, that both want address X. The portrait of A is built and X is downloading. B is now asked for portrait Q with X, and while Q is still being built the download ends. Under the present lines the loop finds X for both and gives B the icon at once. Q then arrives over it, and only the callback for B puts X on again. If the builder sets the portrait and calls back in one go, the swap is probably too short to see, but the order is still wrong and rests on luck.

The second weakness is worse because nothing repairs it. Say one target is asked for portrait P1 with address X, and then, as a reused list row probably is, for P2 with address Y. If P2 finishes first, its callback shows Y. If P1 finishes afterwards and the builder still puts it on the target, P1 covers Y. The callback for P1 carries X, `IsLatest` compares X with Y and returns false, and `RequestIcon` leaves. The target stays on P1, which belongs to neither the player nor the icon last asked for.

Whether the builder drops a superseded build for the same target still has to be checked. If it does, the second case cannot occur and the new handling costs nothing. I don't want the loader to rely on it, though, since the callback is exactly the moment when it learns that a portrait may have landed.

The root of both cases is that an address is a poor identity for a request. Two requests on one target can carry the same address, and an address cannot say how far its request has come. So I make the value in `_latest` a small private class, `IconRequest`, with the address and a `PortraitDone` flag. Each call to `requestCustomIcon` creates a new one, and comparing references tells the latest request from an older one even when the addresses are equal.

A new method, `OnPortraitDone`, takes the target and the request whose portrait has finished. If that request is still the latest, it is marked as done. Then, if the latest request is done, its own address goes to `RequestIcon`, no matter which portrait triggered the call. In the P1 and P2 example the late callback for P1 finds the request for Y already marked and puts Y back. In the A and B example the loop skips B because its flag is false, and when Q finishes, B takes X from `_icons` straight away.

There is also a sequence of three: X, then Y, then X again on one target. At present the callback of the first build matches X and applies the icon while the third portrait is still pending. With separate request objects the first callback no longer counts as the third one, so the icon waits for the right portrait. If the first build ends after the third, the flag is already set and the icon simply goes on again.

A simpler option is to drop the loop in `Download` and let callbacks do all the work. That fails for the common case, where the portrait is ready long before the download ends and no further callback will come. Counting outstanding builds per target is another option, but a builder that silently drops an old build would leave the count above zero forever and the icon would never appear. The flag needs only the callback of the last request, which the code already depends on to start a download at all.

The `Material` overload loads its portrait synchronously, so its request can be marked done right after the portrait is assigned. It goes through the same `OnPortraitDone`, even when the load returns null, because today the icon is still requested in that case. With the checks moved there, `RequestIcon` only has to test for an empty address, and `IsLatest` has no remaining purpose, so it goes. The guard against a destroyed target moves along, since a callback can come after the object is gone.

Callers need no change. They pass a texture or material, a portrait path, an address and sometimes the temporary icon argument, and both signatures stay as they are. A request with no address still shows the portrait alone. One limit remains: if the latest request has no address and an older portrait lands late, there is no icon to put back, so that case is up to the builder. A late callback can also start another download when the previous one failed, which seems harmless to me.

A test should hold the build callbacks and the end of the download in its own hands. It should check that B is untouched by X until Q has finished and shows X afterwards. It should finish P2 before P1 and expect Y at the end, and it should run the X, Y, X sequence and expect no icon after only the first callback. A material asked while its address is still downloading should receive the icon when the download ends, which pins the synchronous path.

@@ -10,13 +10,33 @@
 /// </summary>
 public class CustomIconLoader : MonoBehaviour
 {
+    /// <summary>
+    /// One request to show a player's portrait and custom icon on a target.
+    /// </summary>
+    private class IconRequest
+    {
+        /// <summary>
+        /// The address of the custom icon ("" for the portrait alone).
+        /// </summary>
+        public readonly string Url;
+        /// <summary>
+        /// Whether the portrait of this request is in place, so the custom icon may go over it.
+        /// </summary>
+        public bool PortraitDone;
+
+        public IconRequest(string url)
+        {
+            Url = url;
+        }
+    }
+
     private static CustomIconLoader _instance;
 
     private readonly Dictionary<string, Texture2D> _icons = new Dictionary<string, Texture2D>();
     /// <summary>
-    /// The address each target was last asked to show ("" for the portrait alone).
+    /// The last request made for each target.
     /// </summary>
-    private readonly Dictionary<Object, string> _latest = new Dictionary<Object, string>();
+    private readonly Dictionary<Object, IconRequest> _latest = new Dictionary<Object, IconRequest>();
     private readonly HashSet<string> _downloading = new HashSet<string>();
 
     public static CustomIconLoader Instance
@@ -43,10 +63,9 @@
         {
             return;
         }
-        string url = customIconUrl ?? string.Empty;
-        _latest[texture] = url;
+        IconRequest request = Register(texture, customIconUrl);
         // The custom icon goes on once the portrait is built, so the portrait cannot cover it.
-        BuilderFactory.Instance.Build(texture, portraitPath, ok => RequestIcon(texture, url), needTempIcon);
+        BuilderFactory.Instance.Build(texture, portraitPath, ok => OnPortraitDone(texture, request), needTempIcon);
     }
 
     public void requestCustomIcon(Material material, string portraitPath, string customIconUrl, bool needTempIcon = true)
@@ -55,19 +74,47 @@
         {
             return;
         }
-        string url = customIconUrl ?? string.Empty;
-        _latest[material] = url;
+        IconRequest request = Register(material, customIconUrl);
         Texture portrait = AssetManager.Instance.HandyLoad(portraitPath, typeof(Texture)) as Texture;
         if (portrait != null)
         {
             material.mainTexture = portrait;
         }
-        RequestIcon(material, url);
+        OnPortraitDone(material, request);
+    }
+
+    IconRequest Register(Object target, string customIconUrl)
+    {
+        IconRequest request = new IconRequest(customIconUrl ?? string.Empty);
+        _latest[target] = request;
+        return request;
+    }
+
+    /// <summary>
+    /// Called when the portrait of request is finished on target. The request may be an older one
+    /// than the target's last.
+    /// </summary>
+    void OnPortraitDone(Object target, IconRequest request)
+    {
+        IconRequest latest;
+        if (target == null || !_latest.TryGetValue(target, out latest))
+        {
+            return;
+        }
+        if (latest == request)
+        {
+            latest.PortraitDone = true;
+        }
+        // The portrait of an older request may come late and cover the icon, so the icon goes on again.
+        if (latest.PortraitDone)
+        {
+            RequestIcon(target, latest.Url);
+        }
     }
 
     void RequestIcon(Object target, string url)
     {
-        if (string.IsNullOrEmpty(url) || !IsLatest(target, url))
+        if (string.IsNullOrEmpty(url))
         {
             return;
         }
@@ -110,7 +157,8 @@
             {
                 targets.Add(kv.Key);
             }
-            else if (kv.Value == url && icon != null)
+            // A target still waiting for its portrait takes the icon in OnPortraitDone.
+            else if (kv.Value.PortraitDone && kv.Value.Url == url && icon != null)
             {
                 Apply(kv.Key, icon);
             }
@@ -120,12 +168,6 @@
         {
             _latest.Remove(targets[i]);
         }
-    }
-
-    bool IsLatest(Object target, string url)
-    {
-        string latest;
-        return target != null && _latest.TryGetValue(target, out latest) && latest == url;
     }
 
     static void Apply(Object target, Texture2D icon)
